When a fighter that is limited to certain stances cannot Block, the reason given is only "This fighter cannot Block from this stance." The player learns neither which stance is in the way nor which stances would allow the move, so the rule has to be found by trial and error. The reason should name the fighter's present stance, in readable words, and list the stances Block is possible from. Only this message should change: who may Block, from which stances, and the order in which the reasons are checked must stay as they are.

The stance rule for Block lives in GetDisabledReason. Fighters on team 0, and one fighter exempted by name, may block from any pose. Everybody else goes through a switch that lets Ready, Blocking and Parrying through and sends every other pose to a default branch. That branch returns one fixed sentence, "This fighter cannot Block from this stance." The code knows both the pose that failed and the poses that would have passed, yet it hands neither to the player.

The cause is that the permitted poses exist only as case labels. A switch can test a value against them, but nothing can read them back out to build a sentence. I could type the three names into the string by hand and leave the switch alone, which would be shorter. The rule would then be stated twice in executable code, and a pose added to the switch later could easily be forgotten in the text. I prefer to hold the poses in one small array, test against it, and build the wording from it, so the check and the explanation cannot disagree.

The array belongs inside the private hooks class, because only the disabled reason needs it. It stays private and read-only, in the order Ready, Blocking, Parrying, which is both the order of the present case labels and the order I want in the sentence. Contains from LINQ replaces the switch. With three entries the cost of a linear search is of no interest.

The wording also needs the failing pose as text. Fighter.Pose serves as case labels in the switch and its members read like enum names, so ToString gives the member name. That is fine for single words such as Ready, but a name made of several words would come out run together. I therefore put a space before each capital after the first letter. A hand-written table of display names would read better in odd cases, but it would have to be kept in step with an enum that is defined elsewhere, and a missing entry would need its own fallback.

Take a fighter on team 1 that is Parrying with no pending move. Today the switch matches Parrying and breaks, control reaches the pending-move check, and the method ends with null if nothing else objects. With the array, Contains is true, no stance message is returned, and the same check follows. Nothing changes for that fighter, nor for one on team 0, because the outer condition on team and name is untouched and still skips the stance test altogether.

Now take a team 1 fighter in a pose outside the three, and suppose for illustration that its member is spelled LowKick. Today the default branch returns the fixed sentence. Afterwards the result is "This fighter cannot Block from the Low Kick stance, only from Ready, Blocking or Parrying." The method still returns a non-null string in exactly the same situations, so whether Block is offered does not change; only what the player reads does. I keep it to a single sentence without line breaks, since I have not checked how the disabled reason is laid out.

Staggering and held fighters get their own messages earlier, as the summary comment on the method says, so they never reach the new wording. That comment deserves one more sentence about what the stance message now contains. The joining code puts commas between all names but the last and "or" before the last, which suits a list of two or more. With a single entry it would begin with a stray "or", but the list has three and I do not want to write branches for a case that does not exist.

The splitting rule has one limit: a run of capitals in a pose name would be separated letter by letter. Whether any member of Fighter.Pose is spelled that way still has to be checked, along with whether any name reads too much like internal jargon. If one does, the place to deal with it is the small labelling helper, not the rule itself. The new sentence is also longer than the old one, so it is worth looking at once in the game.

As for the rest of the program, FightyUI adds BlockMove.TheUIHooks to its options and FighterAI returns BlockMove.inst, and both get the same objects as before. A test should pin down the full sentence for a restricted fighter in a forbidden pose, null for the same fighter in each of the three permitted poses without a pending move, and null for a team 0 fighter in that forbidden pose. Comparing the whole sentence also guards the commas, the "or" and the order of the names.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Clunky;
 using static TheGame.FightMagic;
 
@@ -16,6 +17,15 @@
 		private static TheseUIHooks theUI = new TheseUIHooks();
 
 		private class TheseUIHooks : UIHooks {
+			/// <summary>
+			/// The stances a restricted fighter can block from, in the order the message lists them.
+			/// </summary>
+			private static readonly Fighter.Pose[] blockStances = {
+				Fighter.Pose.Ready,
+				Fighter.Pose.Blocking,
+				Fighter.Pose.Parrying,
+			};
+
 			public override FightMove.Code CodeValue { get { return FightMove.Code.Block; } }
 			public override string Label { get { return "Block"; } }
 			public override string Description { get { return "Block (-0 SP)\n\nBlocking a strike reduces SP instead of HP.\nBlocked strikes can only stagger if SP depletes."; } }
@@ -26,6 +36,7 @@
 			/// <summary>
 			/// Checks run in this order, so a staggering or held fighter gets that message before
 			/// any stance or pending-move message; returning null means Block is allowed.
+			/// The stance message names the present stance and the ones that would allow Block.
 			/// </summary>
 			public override string GetDisabledReason( Fighter f ) {
 				if( f.state.pose == Fighter.Pose.Staggering ) {
@@ -37,13 +48,8 @@
 				// Fighters on team 0 and the one named Sintravos may block from any pose. All
 				// others can block only from Ready, Blocking or Parrying.
 				if( f.team != 0 && f.name != "Sintravos" ) {
-					switch( f.state.pose ) {
-						case Fighter.Pose.Ready:
-						case Fighter.Pose.Blocking:
-						case Fighter.Pose.Parrying:
-							break;
-						default:
-							return "This fighter cannot Block from this stance.";
+					if( !blockStances.Contains( f.state.pose ) ) {
+						return StanceMessage( f.state.pose );
 					}
 				}
 				if( f.state.move != null ) {
@@ -53,6 +59,30 @@
 			}
 			public override Fighter.TargetMode TargetMode { get { return Fighter.TargetMode.AdjacentEnemyOnly; } }
 			public override string SPCost { get { return "-0"; } }
+
+			/// <summary>
+			/// Says which stance rules Block out and which stances would allow it.
+			/// </summary>
+			private static string StanceMessage( Fighter.Pose pose ) {
+				string[] names = blockStances.Select( s => PoseLabel( s ) ).ToArray();
+				string allowed = string.Join( ", ", names, 0, names.Length - 1 ) + " or " + names[names.Length - 1];
+				return "This fighter cannot Block from the " + PoseLabel( pose ) + " stance, only from " + allowed + ".";
+			}
+
+			/// <summary>
+			/// Turns a pose's name into words by putting a space before each capital after the first letter.
+			/// </summary>
+			private static string PoseLabel( Fighter.Pose pose ) {
+				string name = pose.ToString();
+				StringBuilder label = new StringBuilder();
+				for( int i = 0; i < name.Length; i++ ) {
+					if( i > 0 && char.IsUpper( name[i] ) ) {
+						label.Append( ' ' );
+					}
+					label.Append( name[i] );
+				}
+				return label.ToString();
+			}
 		}
 		protected BlockMove() {
 		}
